When a player combo is started on a vulnerable enemy, the block, parry or tired reaction that was already under way is not ended. During the start delay it can keep reporting progress, raise its completion event and replace the damage idle with its own idle loop. Starting a combo should end the earlier reaction at once, with no further events from it, and leave the enemy in the damage idle until the combo clips take over. The state should never hold two reactions at a time. Entry, hits outside a combo, normal reaction endings and exit should otherwise behave as they do today.

The reaction side of this state is held in seven separate booleans: damage clip, damage idle, tired idle, tired dodge, block, parry and parry idle. Update asks about each of them in turn with seven independent if statements, so nothing in the structure says that only one may be true. The intent is clearly that one is true at a time, because every handler that hands over sets the next flag and clears its own in the same breath.

That intent holds only as long as every writer remembers all seven. Attacked does: it sets the damage clip flag and writes false to the other six. StartComboAnim and OnExitState also do, each with its own run of seven assignments. StartPlayerCombo does not. It sets _vulnerableDamageAnim, cross-fades to the damage idle clip and calls InitiateCombo, and it leaves whatever else was true as it was.

A parry shows the result. The enemy enters with the Parry cause, so _vulnerableDamageParry is true, and the combo starts before that reaction settles. Now both the parry flag and the damage clip flag are true. While the idle clip plays, the parry handler goes to its else branch, which tests GetNormalizedTimeOfCurrentClip. The current clip is by then the damage idle, so a value such as 0.1 passes the test and the parry's progress path is fed by a clip that has nothing to do with the parry.

If that clip ends before the start delay runs out, it gets worse. The parry handler is asked before the damage clip handler, so it calls PlayParryIdleAnim, switches itself to parry idle and raises RaiseEventVulnerableParry with 1. The damage clip handler comes last in the same frame and probably finds the parry idle already playing, so its own flag simply stays set. The enemy is back in the parry idle although StartPlayerCombo had just blended it into the damage idle.

Block and tired dodge have the same shape. Each of their handlers, once nothing is playing, starts an idle, moves to its loop and raises its event with 1. With a combo already armed, that completion arrives late and describes a reaction the combo has interrupted. The window closes when StartComboAnim clears everything, so the fault depends on how the delay compares with the clip length, which makes it easy to miss.

The smallest repair is to add six more false assignments to StartPlayerCombo. I decide against it because that is a fourth copy of the same list, and the missing copy is the cause here. The next reaction someone introduces would have to be entered in all of them. What the class needs is a representation in which two reactions at once cannot be written down.

So I replace the seven booleans with one field, _vulnerableReaction, of a private nested enum called VulnerableReaction. It has a None value and one value for each old flag, named after that flag so the handlers stay easy to recognise. Assigning a new reaction ends the previous one by itself. Update becomes a switch on the field, and the handlers keep their names. The enum stays private because it is purely this state's bookkeeping, while the public VulnerableIdleAnimType is left alone, since EnemyStateIdle switches on its DamageIdle and StunIdle values.

I leave the combo phase booleans, mIsAnimComboStart and its neighbours, as they are. They look like candidates for the same treatment, but they describe the clips of a running combo and not the reaction before it, and their transitions are a separate question. Mixing both into one enum would tie the start delay to the clip phases for no gain.

For the parry example the new lines give this. Entry sets DamageParry. StartPlayerCombo sets DamageAnim, which overwrites it. On every following frame only ProcessVulnerableDamageAnim runs, so the parry event receives neither the 0.1 nor the 1. If the clip ends during the delay, that handler calls PlayDamageIdleAnim and moves to DamageIdle. When the delay expires, StartComboAnim sets None and the combo clips have the animation to themselves.

A hit outside a combo shows that the ordinary path holds. Take a Block cause with the block reaction still running. Today Attacked ends with the damage clip flag true and the other six false. With the new field it ends with DamageAnim. Both lead to the same handler on the next Update, and in both cases the block's completion event is not raised, because the hit cancels it. That is also my precedent for dropping the completion event when a combo interrupts: the class already treats an interrupted reaction as one that does not complete.

One detail of timing does change. With seven ifs, a handler that hands over early in the list lets a later one run in the same frame; the comment in Update says so about block and damage idle. With a switch the new idle loop is first checked on the following frame. The handover has just started the idle clip, so the extra check probably finds it playing and does nothing. I rewrite the comment to state the new rule, as the old one would be false.

Entry and exit need some care. OnEnterState resets only two of the flags today and relies on exit for the rest; I set the field to None there, which covers all of them, and then the switch picks DamageBlock, TiredDodge or DamageParry. A cause outside those three leaves None, and the Update switch then matches no case, just as no flag is set today. Exit assigns None in place of its seven lines. In the handlers I keep the assignment before the event is raised, so a listener that starts a combo from inside that event is not overwritten afterwards.

Two consequences outside this class deserve a check. A listener that waits for the value 1 from a block, parry or tired event before it cleans up will not get it once a combo has taken over; since a hit outside a combo cancels reactions in the same silent way, listeners probably cope already. And the idle type recorded for EnemyStateIdle can now be the damage idle where it used to remain the stun or tired one, which matches the clip that is really shown.

A test should enter with each of the three causes, start a combo at once, let the idle clip end inside the delay, and assert that no block, parry or tired event follows and that VulnerableIdleAnim reads DamageIdle. A second group should let each reaction end undisturbed and expect exactly one completion event with 1 and the matching idle. A third should hit the enemy outside a combo during each reaction and expect the damage clip followed by the damage idle, and a last one should enter with the None cause and see that Update starts no clip.

@@ -1,6 +1,6 @@
 /*
- * Drives an enemy left open after a tired dodge, parry or block. Update runs whichever reaction
- * flag is set: each waits for the current clip to end, raises a progress event and settles into a
+ * Drives an enemy left open after a tired dodge, parry or block. Update runs the one active
+ * reaction: each waits for the current clip to end, raises a progress event and settles into a
  * looping idle. Hits outside a combo play a directional damage clip, while hits during a combo are
  * scaled by the attack-count multiplier. StartPlayerCombo waits a configured delay, then steps
  * preparation and execution clips alongside the player controller until success, a miss or the
@@ -96,8 +96,7 @@
 
 	public override void OnEnterState()
 	{
-		_vulnerableDamageIdle = false;
-		_vulnerableTiredIdle = false;
+		_vulnerableReaction = VulnerableReaction.None;
 
 		// Both the global time scale and the enemy's animation scale are forced to normal speed
 		// here and again on exit.
@@ -108,24 +107,24 @@
 		_crossFadeData = _owner.EnemyDataWrapper.EnemyFightStyle.EnemyStateCrossFade;
 
 		// The cause must be set through SetVulnerableCause before entry. Only Block starts a clip
-		// here. TiredDodge and Parry only set flags, so their handlers act once whatever clip is
-		// already playing ends. Any other cause sets no reaction flag.
+		// here. TiredDodge and Parry only select a reaction, so their handlers act once whatever
+		// clip is already playing ends. Any other cause leaves the reaction at None.
 		switch ( _vulnerableCause )
 		{
 			case CombatEnums.VulnerableCause.TiredDodge:
 			{
-				_vulnerableTiredDodge = true;
+				_vulnerableReaction = VulnerableReaction.TiredDodge;
 				break;
 			}
 			case CombatEnums.VulnerableCause.Parry:
 			{
-				_vulnerableDamageParry = true;
+				_vulnerableReaction = VulnerableReaction.DamageParry;
 				break;
 			}
 			case CombatEnums.VulnerableCause.Block:
 			{
 				_owner.AnimationUtil.CrossFade( _owner.GetAnimPath( _vulnerableStateData.AnimDamageBlock ) , _vulnerableStateData.DamageBlockAnimTime , _crossFadeData.AttackToVulnerableBlock );
-				_vulnerableDamageBlock = true;
+				_vulnerableReaction = VulnerableReaction.DamageBlock;
 				break;
 			}
 		}
@@ -153,13 +152,7 @@
 		mDontExitState = false;
 
 		_vulnerableCause = CombatEnums.VulnerableCause.None;
-		_vulnerableDamageAnim = false;
-		_vulnerableDamageIdle = false;
-		_vulnerableTiredIdle = false;
-		_vulnerableDamageBlock = false;
-		_vulnerableTiredDodge = false;
-		_vulnerableDamageParry = false;
-		_vulnerableDamageParryIdle = false;
+		_vulnerableReaction = VulnerableReaction.None;
 		_vulnerableDamageAnimClip = null;
 		_vulnerableDamageAnimTime = 0.0f;
 
@@ -176,35 +169,46 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		// Handlers run in this order within one frame, so a flag set by an earlier handler, such
-		// as block handing over to damage idle, is also checked in the same frame.
-		if ( _vulnerableDamageBlock )
-		{
-			ProcessVulnerableBlock();
-		}
-		if ( _vulnerableTiredDodge )
-		{
-			ProcessVulnerableTired();
-		}
-		if ( _vulnerableDamageParryIdle )
-		{
-			ProcessVulnerableParryIdle();
-		}
-		if ( _vulnerableDamageParry )
-		{
-			ProcessVulnerableParry();
-		}
-		if ( _vulnerableDamageIdle )
-		{
-			ProcessVulnerableDamageIdle();
-		}
-		if ( _vulnerableTiredIdle )
-		{
-			ProcessVulnerableTiredIdle();
-		}
-		if ( _vulnerableDamageAnim )
-		{
-			ProcessVulnerableDamageAnim();
+		// At most one reaction is active, so at most one handler runs per frame. When a handler
+		// hands over, such as block to damage idle, the new reaction is first checked on the next
+		// frame.
+		switch ( _vulnerableReaction )
+		{
+			case VulnerableReaction.DamageBlock:
+			{
+				ProcessVulnerableBlock();
+				break;
+			}
+			case VulnerableReaction.TiredDodge:
+			{
+				ProcessVulnerableTired();
+				break;
+			}
+			case VulnerableReaction.DamageParry:
+			{
+				ProcessVulnerableParry();
+				break;
+			}
+			case VulnerableReaction.DamageAnim:
+			{
+				ProcessVulnerableDamageAnim();
+				break;
+			}
+			case VulnerableReaction.DamageIdle:
+			{
+				ProcessVulnerableDamageIdle();
+				break;
+			}
+			case VulnerableReaction.TiredIdle:
+			{
+				ProcessVulnerableTiredIdle();
+				break;
+			}
+			case VulnerableReaction.DamageParryIdle:
+			{
+				ProcessVulnerableParryIdle();
+				break;
+			}
 		}
 
 		// The three combo branches are exclusive. The first counts down the start delay from
@@ -354,13 +358,7 @@
 		{
 			// A hit outside a combo cancels whichever reaction was running and switches to the
 			// damage clip. ProcessVulnerableDamageAnim drops into damage idle when that clip ends.
-			_vulnerableDamageAnim = true;
-			_vulnerableDamageIdle = false;
-			_vulnerableTiredIdle = false;
-			_vulnerableDamageBlock = false;
-			_vulnerableTiredDodge = false;
-			_vulnerableDamageParry = false;
-			_vulnerableDamageParryIdle = false;
+			_vulnerableReaction = VulnerableReaction.DamageAnim;
 
 			_vulnerableDamageAnimClip = GetDamageAnim( playerAttack , out _vulnerableDamageAnimTime );
 			_owner.AnimationUtil.Stop( _owner.GetAnimPath( _vulnerableDamageAnimClip ) );
@@ -550,10 +548,12 @@
 
 	/// <summary>
 	/// Needs _vulnerableStateData, which is loaded on entry and cleared on exit and after Init.
+	/// Any block, parry or tired reaction still running ends here without raising further events.
+	/// The enemy then stays in damage idle until the start delay expires.
 	/// </summary>
 	public void StartPlayerCombo()
 	{
-		_vulnerableDamageAnim = true;
+		_vulnerableReaction = VulnerableReaction.DamageAnim;
 		_owner.AnimationUtil.CrossFade( _owner.GetAnimPath( _vulnerableStateData.AnimDamageIdle ) , _vulnerableStateData.DamageIdleAnimTime , _vulnerableStateData.DamageIdleAnimTime * 0.5f );
 		InitiateCombo();
 	}
@@ -620,8 +620,8 @@
 	}
 
 	/// <summary>
-	/// Runs once the start delay expires. It picks a random clip from the initial stage, clears all
-	/// reaction flags so only combo clips drive the animation, and tells the player controller to
+	/// Runs once the start delay expires. It picks a random clip from the initial stage, ends the
+	/// active reaction so only combo clips drive the animation, and tells the player controller to
 	/// start before the first preparation.
 	/// </summary>
 	private void StartComboAnim()
@@ -630,13 +630,7 @@
 
 		AttackCountMultiplier = 0;
 
-		_vulnerableDamageAnim = false;
-		_vulnerableDamageIdle = false;
-		_vulnerableTiredIdle = false;
-		_vulnerableDamageBlock = false;
-		_vulnerableTiredDodge = false;
-		_vulnerableDamageParry = false;
-		_vulnerableDamageParryIdle = false;
+		_vulnerableReaction = VulnerableReaction.None;
 
 		mIsAnimComboStart = true;
 		_owner.PlayerController.StartComboAnim();
@@ -785,8 +779,7 @@
 		if ( !_owner.AnimationUtil.IsPlaying() )
 		{
 			PlayTiredIdleAnim( true );
-			_vulnerableTiredIdle = true;
-			_vulnerableTiredDodge = false;
+			_vulnerableReaction = VulnerableReaction.TiredIdle;
 			_owner.RaiseEventVulnerableTired( 1 );
 		}
 		else if ( _owner.AnimationUtil.GetNormalizedTime( _owner.GetAnimPath( _vulnerableStateData.AnimDamageBlock ) ) > 0 )
@@ -804,8 +797,7 @@
 		if ( !_owner.AnimationUtil.IsPlaying() )
 		{
 			PlayDamageIdleAnim( false );
-			_vulnerableDamageIdle = true;
-			_vulnerableDamageBlock = false;
+			_vulnerableReaction = VulnerableReaction.DamageIdle;
 			_owner.RaiseEventVulnerableBlock( 1 );
 		}
 		else if ( _owner.AnimationUtil.GetNormalizedTime( _owner.GetAnimPath( _vulnerableStateData.AnimDamageBlock ) ) > 0.0f )
@@ -830,8 +822,7 @@
 		if ( !_owner.AnimationUtil.IsPlaying() )
 		{
 			PlayParryIdleAnim( false );
-			_vulnerableDamageParry = false;
-			_vulnerableDamageParryIdle = true;
+			_vulnerableReaction = VulnerableReaction.DamageParryIdle;
 			_owner.RaiseEventVulnerableParry( 1 );
 		}
 		else if ( _owner.AnimationUtil.GetNormalizedTimeOfCurrentClip() > 0 )
@@ -867,8 +858,7 @@
 		if ( !_owner.AnimationUtil.IsPlaying() )
 		{
 			PlayDamageIdleAnim( false );
-			_vulnerableDamageAnim = false;
-			_vulnerableDamageIdle = true;
+			_vulnerableReaction = VulnerableReaction.DamageIdle;
 		}
 	}
 
@@ -1011,13 +1001,27 @@
 	/// </summary>
 	private CombatEnums.VulnerableCause _vulnerableCause = CombatEnums.VulnerableCause.None;
 
-	private bool _vulnerableDamageAnim;
-	private bool _vulnerableDamageIdle;
-	private bool _vulnerableTiredIdle;
-	private bool _vulnerableTiredDodge;
-	private bool _vulnerableDamageBlock;
-	private bool _vulnerableDamageParry;
-	private bool _vulnerableDamageParryIdle;
+	/// <summary>
+	/// What drives the enemy's animation while no combo clip does. The values exclude each other,
+	/// so starting one reaction always ends the one before it.
+	/// </summary>
+	private enum VulnerableReaction
+	{
+		None ,
+		DamageBlock ,
+		TiredDodge ,
+		DamageParry ,
+		DamageAnim ,
+		DamageIdle ,
+		TiredIdle ,
+		DamageParryIdle
+	}
+
+	/// <summary>
+	/// Chosen from the cause on entry. It is None once combo clips take over and after exit.
+	/// </summary>
+	private VulnerableReaction _vulnerableReaction = VulnerableReaction.None;
+
 	private string _vulnerableDamageAnimClip;
 	private float _vulnerableDamageAnimTime;
 
